The task tests repeat the same long expressions over and over. Three places dig the same way into a list row's image view to read its drawable. Two walk the top screen's view tree for the attachment grid. Two scan a document through the Actions menu in three identical steps. Two write a JPEG with the same compress call. Two read the uploaded Receipt.jpg back from the server folder by the same path. The copies hide what each test actually checks. They must also be kept in step by hand. I want each of these written once, with every test checking exactly what it checks today.

The task list and its screens are driven through Host, and every lookup starts at the top activity's view tree. The Tasks property writes that walk out in full, Host.Top.ContentView.SelfAndDescendants().OfType<ListView>().First(). Page writes it again for PagerTabStrip. Both attachment tests write it a third and fourth time for GridView. The only thing that changes between these copies is the view type, so one generic First<T>() that takes the first view of type T is the natural shared piece. Tasks and Page then become one-liners on top of it. It keeps the same rule the file's header comment relies on: whatever it finds depends on which activity Host.Top holds when it is called.

The icon checks are the second copy. The first test reads the priority drawable of row 1. The self-assign test reads the assigned drawable of row 1 twice, once before and once after saving. All three spell out Tasks.ItemViews()[1].FindViewById<ImageView>(id).ImageResource. I want a small Icon(n, id) that returns that int. The asserts then read as the drawable they expect next to the row and view they look at. For example, Assert.Equal(Resource.Drawable.priorityHigh, Icon(1, Resource.Id.imageViewPriority)) evaluates exactly the expression it replaces. It still compares against the same drawable.

The scan is the third copy. In the first test, each scan shows a bar code picture to the camera through ZXing.Mobile.MobileBarcodeScanner.ShowToCamera, then taps Actions, then taps Scan document. It does this once with "INV-1002" and once with "42". A ScanDocument(text) helper runs those three steps in that order. ScanDocument("INV-1002") still ends with GetList narrowed to 1002. ScanDocument("42") still ends with the toast that the bar code document type is not specified. The asserts between and after the scans stay where they are, so the check that the refused scan leaves both rows is untouched.

The attachment tests carry the rest. Both write a JPEG with the same using block around File.Create and BarcodePicture(...).Compress(Jpeg, 90, stream). Only the path and the text differ: the camera's output file with "receipt", and a file under Home with "picked". Both also compare against File.ReadAllBytes(Path.Combine(WebHosts.FilesFolder, "ERP/Wrk/Tasks/1001/Receipt.jpg")). A WriteJpeg(path, text) method and an UploadedReceipt property cover those two. The folder path then lives in one spot instead of two string literals that could drift apart.

BarcodePicture, WebHosts and Home come from the Phone base class, and I do not want to assume they are static. So WriteJpeg, UploadedReceipt and ScanDocument are instance members. The tests that use them are instance methods already, so nothing changes at the call sites. First<T>, Icon and the grid tap only touch Host and Tasks, which the file already uses from static members, so they can stay static like Tasks, Act and Page.

For the grid, I considered a Tiles property that hands back the item views, mirroring the cancelled-camera test's local tiles. I don't know the exact collection type ItemViews returns, and the file only ever uses it through var, indexing and Count. So I would rather not name that type. A TapTile(n) that runs the click inside Host.Run covers both tests directly. In the photo test it replaces the one long click on tile 0. In the cancelled-camera test it replaces both clicks, so the local tiles variable goes away.

That last case is the one spot where behaviour could in principle differ. Today the test captures the tiles once, before the camera is cancelled, and later clicks tiles[1] from that capture. With TapTile(1) the grid is looked up again after the cancel. The attachment screen is still the top activity at that point, because the cancelled camera returns to it. So the lookup should find the same grid. If the grid were rebuilt on return, clicking the current view is probably the more faithful imitation of a user anyway. I document on TapTile that it looks the grid up on each call, so nobody is surprised by that.

I am deliberately not folding Act's long press into anything new, and I am not touching the photo test's separate Host.Run(() => Tasks.PerformItemLongClick(0)). That call opens the menu without tapping an action, so it is a different step from Act. I also leave the process test's hunt for the ImageButton after the Process label alone. It walks the tree by position as well as by type, and it appears only once.

Other repeated sequences I leave for now: tapping Actions and then INV - Approve invoice in the two start tests, and tapping Today (0/1) and then the INV-42 description in two tests. Folding them in would widen the change past the screen lookups and device interactions this work is about.

Nothing a test asserts changes. Every Assert keeps its expected value and its comparison. The helpers only name the expressions the asserts already evaluate. The comment above the photo comparison still says the server copy under ERP/Wrk/Tasks/1001 must match the file byte for byte, and UploadedReceipt reads exactly that file. The comment on the cancelled-camera test still describes the camera tile answered with cancel and the second tile picking a picture, and TapTile(0) and TapTile(1) do those steps. The class header names Tasks, Act and Page as reading Host.Top. That stays true, and First<T> carries its own summary saying the same.

The helpers go in two places near the existing ones. First<T> sits beside Tasks, which is built on it. Icon, TapTile, ScanDocument, WriteJpeg and UploadedReceipt follow Page, before the first test, each with a short summary in the file's style.

What pins this down is the existing tests themselves, since this is a pure reshaping. The self-assign test still has to see annotate before saving and at_hide after. The first test still has to see 1002 alone after one scan and two rows after the refused one. The photo test still has to find the camera intent after TapTile(0) and a byte-identical server copy after Save. The cancelled-camera test still has to end with the picked picture, not a camera one, on the server. Each still ends with Host.Crashes empty where it did before.

@@ -49,7 +49,13 @@
     /// Takes the first ListView in the top activity's view tree, so it only gives the task list
     /// while the task list is the top screen.
     /// </summary>
-    static ListView Tasks => Host.Top.ContentView.SelfAndDescendants().OfType<ListView>().First();
+    static ListView Tasks => First<ListView>();
+
+    /// <summary>
+    /// Takes the first view of type T in the top activity's view tree, so like Tasks it depends on
+    /// which screen is on top when it is called.
+    /// </summary>
+    static T First<T>() => Host.Top.ContentView.SelfAndDescendants().OfType<T>().First();
 
     /// <summary>Long-presses the task at position n and picks the action from the program's menu.</summary>
     static void Act(int n, string action)
@@ -64,7 +70,34 @@
     /// Selects tab n, counted from zero, of the first tab strip on the top screen: on the task
     /// detail, notes are on tab 1 and attachments on tab 2.
     /// </summary>
-    static void Page(int n) => Host.Run(() => Host.Top.ContentView.SelfAndDescendants().OfType<PagerTabStrip>().First().SelectTab(n));
+    static void Page(int n) => Host.Run(() => First<PagerTabStrip>().SelectTab(n));
+
+    /// <summary>The drawable shown by the image view with the given id in row n of the task list.</summary>
+    static int Icon(int n, int id) => Tasks.ItemViews()[n].FindViewById<ImageView>(id).ImageResource;
+
+    /// <summary>
+    /// Clicks tile n of the attachment slot grid on the top screen: tile 0 starts the camera and
+    /// tile 1 picks an existing picture. The grid is looked up again on each call.
+    /// </summary>
+    static void TapTile(int n) => Host.Run(() => First<GridView>().ItemViews()[n].PerformClick());
+
+    /// <summary>Shows the camera a bar code of text and scans it from the task list's Actions menu.</summary>
+    void ScanDocument(string text)
+    {
+        ZXing.Mobile.MobileBarcodeScanner.ShowToCamera(BarcodePicture(text));
+        Host.Input("tap Actions");
+        Host.Input("tap Scan document");
+    }
+
+    /// <summary>Writes the bar code picture of text to path as a JPEG, as a camera or gallery would.</summary>
+    void WriteJpeg(string path, string text)
+    {
+        using (var stream = File.Create(path))
+            BarcodePicture(text).Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, stream);
+    }
+
+    /// <summary>The bytes of task 1001's Receipt.jpg as stored in the server's files folder.</summary>
+    byte[] UploadedReceipt => File.ReadAllBytes(Path.Combine(WebHosts.FilesFolder, "ERP/Wrk/Tasks/1001/Receipt.jpg"));
 
     [Fact]
     public void TaskListShowsTheEmployeesOpenTasksByScheduleAndOpensOneWithItsNotes()
@@ -94,18 +127,14 @@
         Assert.Equal(2, Tasks.ItemViews().Count);
         // Process 502 has Priority 2, and its row, the second one, shows the high-priority
         // drawable.
-        Assert.Equal(Resource.Drawable.priorityHigh, Tasks.ItemViews()[1].FindViewById<ImageView>(Resource.Id.imageViewPriority).ImageResource);
+        Assert.Equal(Resource.Drawable.priorityHigh, Icon(1, Resource.Id.imageViewPriority));
 
         // A scanned document bar code searches for its number; its prefix must be a document type.
-        ZXing.Mobile.MobileBarcodeScanner.ShowToCamera(BarcodePicture("INV-1002"));
-        Host.Input("tap Actions");
-        Host.Input("tap Scan document");
+        ScanDocument("INV-1002");
         // GetList holds the rows the browse currently shows; the number after the document-type
         // prefix narrows them to task 1002.
         Assert.Equal(new[] { 1002 }, ((Wrk.Tasks.SqliteBrowse)Host.Top).GetList.Select(x => x.Id));
-        ZXing.Mobile.MobileBarcodeScanner.ShowToCamera(BarcodePicture("42"));
-        Host.Input("tap Actions");
-        Host.Input("tap Scan document");
+        ScanDocument("42");
         Assert.Equal("Bar code document type is not specified.", Host.Toasts.Last());
         // The refused scan leaves the list with both rows again instead of keeping the earlier
         // filter on 1002.
@@ -202,7 +231,7 @@
             insert into Processes (Id, ProcedureId, Description, Status, Priority) values (502, 11, 'Invoice INV-43 from Acme', 0, 1)
             insert into Tasks (Id, ProcessId, PrcTaskId, InsDtTime) values (1002, 502, 21, getdate())");
         Host.Input("tap Today (0/2)");
-        Assert.Equal(Resource.Drawable.annotate, Tasks.ItemViews()[1].FindViewById<ImageView>(Resource.Id.imageViewAssigned).ImageResource);
+        Assert.Equal(Resource.Drawable.annotate, Icon(1, Resource.Id.imageViewAssigned));
 
         // Self-assign asks for a note and, on Save, gives task 1002 to the signed-in employee 7
         // with the Assigned flag set.
@@ -214,7 +243,7 @@
         Assert.Contains("#1 00001002 | Today | I take it | Invoice INV-43 from Acme", Host.Screen());
         // The assigned icon on the same row switches from annotate to at_hide once the task
         // belongs to employee 7.
-        Assert.Equal(Resource.Drawable.at_hide, Tasks.ItemViews()[1].FindViewById<ImageView>(Resource.Id.imageViewAssigned).ImageResource);
+        Assert.Equal(Resource.Drawable.at_hide, Icon(1, Resource.Id.imageViewAssigned));
     }
 
     [Fact]
@@ -306,14 +335,13 @@
         Act(0, "Add attachments");
         // The first tile of the slot grid starts the camera through an ActionImageCapture intent,
         // which then shows up in Host.Intents.
-        Host.Run(() => Host.Top.ContentView.SelfAndDescendants().OfType<GridView>().First().ItemViews()[0].PerformClick());
+        TapTile(0);
         var camera = Host.Intents.Last();
         Assert.Equal(Android.Provider.MediaStore.ActionImageCapture, camera.Intent.Action);
         // The intent's ExtraOutput Uri tells where the picture must be written. The test writes a
         // JPEG there and answers Ok, as a camera app would.
         var photo = AndroidX.Core.Content.FileProvider.GetFileForUri((Android.Net.Uri)camera.Intent.GetParcelableExtra(Android.Provider.MediaStore.ExtraOutput));
-        using (var stream = File.Create(photo.AbsolutePath))
-            BarcodePicture("receipt").Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, stream);
+        WriteJpeg(photo.AbsolutePath, "receipt");
         camera.Answer(Result.Ok);
         Host.Input("tap Save");
 
@@ -321,7 +349,7 @@
         // under ERP/Wrk/Tasks/1001 must match the file byte for byte.
         var size = new FileInfo(photo.AbsolutePath).Length;
         Assert.Equal(new object[] { (int)size }, Sql("select Size from Attachments where ModuleId = 'Wrk' and ObjectId = 'Tasks' and RecordId = '1001' and Name = 'Receipt.jpg'").Single());
-        Assert.Equal(File.ReadAllBytes(photo.AbsolutePath), File.ReadAllBytes(Path.Combine(WebHosts.FilesFolder, "ERP/Wrk/Tasks/1001/Receipt.jpg")));
+        Assert.Equal(File.ReadAllBytes(photo.AbsolutePath), UploadedReceipt);
         // An empty UploadableAttachment table shows the upload queue was emptied once the file
         // reached the server.
         Assert.Empty(Settings.Sqlite.Table<Wrk.Tasks.UploadableAttachment>().ToList());
@@ -348,21 +376,19 @@
     {
         SignInWithATask(Receipts);
         Act(0, "Add attachments");
-        var tiles = Host.Top.ContentView.SelfAndDescendants().OfType<GridView>().First().ItemViews();
         // The camera tile is answered with cancel, so nothing is added; the second tile then picks
         // an existing picture.
-        Host.Run(() => tiles[0].PerformClick());
+        TapTile(0);
         Host.Input("answer cancel");
         var picture = Path.Combine(Home, "picked.jpg");
-        using (var stream = File.Create(picture))
-            BarcodePicture("picked").Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, stream);
-        Host.Run(() => tiles[1].PerformClick());
+        WriteJpeg(picture, "picked");
+        TapTile(1);
         // The picked file is answered by its path, and after Save the server copy must be this
         // picture.
         Host.Input("answer ok " + picture);
         Host.Input("tap Save");
 
-        Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(Path.Combine(WebHosts.FilesFolder, "ERP/Wrk/Tasks/1001/Receipt.jpg")));
+        Assert.Equal(File.ReadAllBytes(picture), UploadedReceipt);
         Assert.Empty(Host.Crashes);
     }
 
